The screw pole does not stop cleanly at either end of its travel. On the way up, the last step can carry it above maxPoint's height by as much as a whole frame's movement, and further calls to raise it then leave the moving sound looping over a still pole. On the way down it can dip below its start height for a frame and then jump back up. The pole should never travel past either end, and its turn should match the height it covers. The call that reaches an end should finish there: sound silent, and at the bottom the start pose restored and reset cleared.

Move checks the pole's height before it applies a step and never checks where that step ends. Going up, the only condition is that pole.position.y is below maxPoint.position.y; going down, the snap to the start pose happens only if the pole is already at or below poleStartPos.y. In both directions the full distance times Core.dt is then applied, so the last step overshoots by whatever the frame time and the amount happen to give.

Take the climb first. With maxPoint at height 3, the pole at 2.99, an amount of 5 and a dt of 0.02, the step is 0.1. The present check passes because 2.99 is below 3, so the pole ends at 3.09 and turns -80 degrees. With the new bound only 0.01 of height is left, so the pole rises by that much, ends at 3 up to float rounding, and turns -8 degrees. A slow frame makes today's error bigger, which means the resting height at the top depends on frame rate.

The descent has the mirror problem. With a start height of 0, the pole at 0.01, an amount of -1 and the same dt, the present code sees 0.01 as above the start, moves to -0.01 and turns by 16 degrees. Only the next call notices and snaps everything back, so for one frame the pole is sunk below its start and turned past its start angle. If I test the height at the end of the step instead, 0.01 plus -0.02 is below 0, and the same call restores the start pose.

The sound is the other half. The raising branch starts the loop if it isn't playing, but once the pole is at or above maxPoint's height that branch does nothing at all, not even stop the loop. A caller that keeps passing a positive amount at the top hears a moving pole that is not moving. The handplant ability has its own height check around the climb and calls StopPlayingSound itself, so it probably hides this most of the time, but Move should not depend on that. The lowering branch already stops the sound when it finishes, and the top should behave the same way.

The simplest alternative is to let the step run and then clamp the height afterwards. I don't like it, because the rotation would already have been applied for the full step. The turn is -800 degrees per unit of height, so the pole would gain angle it never climbed for, and on the way down that surplus would show up as a visible twist when the start rotation is restored. Deciding the height first and deriving both the shift and the turn from it keeps the two in agreement.

That suggests one small private method that takes a signed height and does both the turn and the shift, used by both directions, plus one that starts the loop when it is silent. Today those lines are written out twice, and a third copy for the shortened step at the top would be easy to get wrong. Ordinary steps away from the ends keep the same size and turn, because distance times dt is just computed once up front.

At the top I compare the step with the height that is left and, if it covers it, move by the remainder and stop the sound in that same call. I considered waiting for the next call to find the pole at maxPoint's height. However, if the pole hangs under a scaled or offset parent, the position read back may come out a hair below the value set, and a strict comparison could then keep the loop alive. Stopping whenever the step would reach the top is safe against that rounding.

A pole that already stands above maxPoint needs care. The height left is negative there, and moving by it would pull the pole down on a call meant to raise it. Today such a pole stays put, so I floor the remainder at zero: no movement, no turn, and the sound stops. A dt of zero also behaves sensibly: between the ends the step is zero, nothing moves, and neither end is falsely reached.

Callers will notice some timing differences. The start pose comes back and reset is cleared on the call that arrives, not one call later, and a step that lands on an end no longer starts the loop. Update only lowers while reset is set, so it simply finishes sooner. The comments on the type and on Move should say that steps are cut short at the ends, since the plain statement about scaling by Core.dt no longer covers every case.

A test should pin a raise whose step is larger than the remaining height, checking that the pole ends at maxPoint's height within a small tolerance and that the turn matches the height covered. Another should lower by more than the remaining height and expect the start position, the start rotation and a cleared reset after that single call. A third could raise again at the top and check that nothing moves and the loop is silent.

@@ -1,7 +1,8 @@
 /*
  * Raises and lowers a pole along world Y while spinning it, with a looping sound, between its
  * starting pose and maxPoint's height. Callers pass a signed amount to Move. Setting reset makes
- * Update lower the pole each frame until it is back at its start pose.
+ * Update lower the pole each frame until it is back at its start pose. A step never carries the
+ * pole past either end: it finishes there, and the sound stops in the same call.
  */
 using UnityEngine;
 
@@ -43,6 +44,8 @@
         /// <summary>
         /// The step is scaled by Core.dt and the turn is -800 degrees per unit. For example,
         /// distance 1 with dt 0.02 raises the pole by 0.02 and turns it -16 degrees.
+        /// A step that would pass maxPoint's height is cut short there, and its turn with it. A step
+        /// that would pass the start height restores the start pose.
         /// </summary>
         public void Move(float distance)
         {
@@ -53,11 +56,14 @@
                 return;
             }
 
+            // Signed height that this call would cover if neither end were in the way.
+            float step = distance * Core.dt;
+
             if (distance < 0.0f)
             {
-                // Once the pole is at or below its start height, it snaps to the exact start pose,
-                // reset is cleared and the sound stops.
-                if (pole.position.y <= poleStartPos.y)
+                // When the step would end at or below the start height, the pole snaps to the exact
+                // start pose, reset is cleared and the sound stops.
+                if (pole.position.y + step <= poleStartPos.y)
                 {
                     pole.position = poleStartPos;
                     pole.rotation = startRot;
@@ -65,25 +71,40 @@
                     audioManager.StopLoopingSfx(audioSource);
                     return;
                 }
-                pole.Rotate(new Vector3(0f, distance * -800f * Core.dt, 0f));
-                pole.position += Vector3.up * distance * Core.dt;
-                if (!audioSource.isPlaying)
-                {
-                    audioManager.PlaySfxUILooping(SfxCollectionID.EnvironmentSfx, AudioClipID.ScrewPoleMoving, audioSource);
-                }
+                TurnAndShift(step);
+                PlayMovingSound();
             }
             else
             {
-                // Upward movement happens only while the pole is below maxPoint's height.
-                if (pole.position.y < maxPoint.position.y)
+                // When the step would reach maxPoint's height, the pole covers only the height that
+                // is left and the sound stops. A pole that is already higher stays where it is.
+                float heightLeft = maxPoint.position.y - pole.position.y;
+                if (step >= heightLeft)
                 {
-                    pole.Rotate(new Vector3(0f, distance * -800f * Core.dt, 0f));
-                    pole.position += Vector3.up * distance * Core.dt;
-                    if (!audioSource.isPlaying)
-                    {
-                        audioManager.PlaySfxUILooping(SfxCollectionID.EnvironmentSfx, AudioClipID.ScrewPoleMoving, audioSource);
-                    }
+                    TurnAndShift(Mathf.Max(heightLeft, 0.0f));
+                    audioManager.StopLoopingSfx(audioSource);
+                    return;
                 }
+                TurnAndShift(step);
+                PlayMovingSound();
+            }
+        }
+
+        /// <summary>
+        /// Shifts the pole by a signed height and turns it by the matching angle, so the two
+        /// always agree.
+        /// </summary>
+        private void TurnAndShift(float height)
+        {
+            pole.Rotate(new Vector3(0f, height * -800f, 0f));
+            pole.position += Vector3.up * height;
+        }
+
+        private void PlayMovingSound()
+        {
+            if (!audioSource.isPlaying)
+            {
+                audioManager.PlaySfxUILooping(SfxCollectionID.EnvironmentSfx, AudioClipID.ScrewPoleMoving, audioSource);
             }
         }
 
